Building the multi-channel chart breaks on layouts the settings allow. An empty channel list, more channels than the configured number of chart areas, or an area count of zero gives areas placed past the right edge or sized without limit, or a crash at the end. The chart should instead come out empty or with every channel fitted side by side.

PrintChart takes each area's width from `UserSettingsHandler.NumberOfChartAreas` alone: `100f / NumberOfChartAreas`. Each later area then starts at `width * serie`. The channel list is a separate setting, so the two counts can disagree. With 2 configured areas and 4 channels, the width is 50 and the areas start at X = 0, 50, 100 and 150. A configured count of 0 divides by zero and gives an infinite width, and `Math.Floor` leaves it infinite. ElementPosition probably rejects coordinates outside 0 to 100. If so, the third case throws while the chart is being built, and the others leave areas that are off-screen or overlapping.

The empty list is a separate failure at the end of the method. The loop adds nothing. UpdateChartValues returns early because `chartChannels.Count == 0`. Then `Chart.ChartAreas[0].RecalculateAxesScale()` indexes into an empty collection and throws ArgumentOutOfRangeException. The chart was already cleared, so an empty chart is the sensible result, just without the exception.

For the width I divide by the larger of the configured area count and the channel count, and I clamp the divisor to at least 1. When the channels fit within the configured areas, which should be the normal case, the divisor is the same value as now. The division stays `100f / count`, so the widths do not change. For 3 areas and 3 channels the width is still 33.33 with positions stepping by 33.33, and `Math.Floor` still gives each area 33.

Only layouts that fail today behave differently. 2 areas with 4 channels now gives width 25 and positions 0, 25, 50 and 75. 0 areas with 2 channels now gives width 50. I considered skipping channels that do not fit, but that hides data the user asked to see, and UpdateChartValues requires the series count to equal the channel count. Dropping series would silently blank the whole chart. Shrinking the areas keeps all the data on screen.

For the empty list I only guard the final rescale on there being at least one area. The early clears and the `Chart.Tag` assignment still happen, so an empty list leaves a blank chart with Tag holding that list. Tests should check three things. An empty channel list leaves zero areas and does not throw. A configured count smaller than the channel count keeps every `Position.X` inside 0 to 100 with equal widths. A configured count equal to the channel count gives the same widths and positions as now.

The comment above the width calculation claims the width ignores `chartChannels.Count`, which will no longer be true. The comment before the final rescale also needs to mention that the rescale is skipped when there are no areas.

@@ -155,10 +155,16 @@
         {
             FieldTest = fieldtest;
 
-            // Area width in percent comes from the configured area count, not from
-            // chartChannels.Count. With 4 areas each is 25 wide and area n starts at X = 25·n;
-            // with 3, the width floors to 33 while the positions step by 33.33.
-            double width = 100f / UserSettingsHandler.NumberOfChartAreas;
+            // Area width in percent comes from the configured area count, unless there are more
+            // channels than configured areas; then the channel count is used so every area still
+            // fits inside the chart. With 4 areas each is 25 wide and area n starts at X = 25·n;
+            // with 3, the width floors to 33 while the positions step by 33.33. With 2 configured
+            // areas and 4 channels each area is 25 wide. A count below 1 is treated as 1, so a
+            // configured count of 0 never divides by zero.
+            int areaCount = Math.Max(UserSettingsHandler.NumberOfChartAreas, chartChannels.Count);
+            if (areaCount < 1)
+                areaCount = 1;
+            double width = 100f / areaCount;
 
             Chart.ChartAreas.Clear();
             Chart.Series.Clear();
@@ -266,9 +272,11 @@
                 Chart.Titles.Add(title);
             }
             // Points are added only once all areas exist; then the first area, which the others
-            // align with, has its axis scale recalculated.
+            // align with, has its axis scale recalculated. An empty channel list creates no area,
+            // so the cleared chart is left empty and nothing is rescaled.
             UpdateChartValues();
-            Chart.ChartAreas[0].RecalculateAxesScale();
+            if (Chart.ChartAreas.Count > 0)
+                Chart.ChartAreas[0].RecalculateAxesScale();
         }
 
         /// <summary>
